Creating the spreadsheet reader throws for some inputs while it guesses the separator. A file with only a header line crashes on the missing second line. Two lines where no candidate separator gives matching field counts crash on an empty result. Both cases should still yield a usable separator.

estimateSeperator reads two lines and splits each on ',', ';' and tab. It keeps the candidate whose two field counts are equal and larger than any earlier match, then returns text3[0]. It never checks whether the second line exists. For a header-only file, text2 is null and text2.Split throws a NullReferenceException. An empty file fails the same way on text. If every candidate gives unequal counts, text3 stays empty and text3[0] throws IndexOutOfRangeException. The reader constructor calls this method, so any of these inputs makes the DAO impossible to build, even just to preview a header or change Seperator by hand.

For a single line there is nothing to compare against, so I let the first line's count stand in for the second. The largest count then wins, with the same strict-greater tie rule, so ',' still beats ';' on a tie. For the no-agreement case I fall back to tab. That is the value the seperator field starts with, and callers can override it through Seperator. I considered throwing a clearer exception instead, but a preview of a one-line file is a legitimate use and should not fail. The method is static and cannot read the field, so the fallback is a literal '\t'. reader.Reset still runs before every return, so later reads start at the header.

Examples. A header-only "a\tb\tc" throws today; with the change, tab gives 3 fields, ',' and ';' give 1, and '\t' is returned. The pair "a,b;c\td" and "1,2,3;4;5\t6\t7" gives 2 vs 3 for ',', 2 vs 3 for ';' and 2 vs 3 for tab, so no candidate agrees. Today that throws on the empty string; with the change it returns '\t'. Two-line inputs that already work, such as 'a,b;c' and '1,2;3' giving ',', take the same path as before.

Tests should cover a header-only file, an empty reader, and a disagreeing pair, and check that the reader is reset afterwards. The doc comment needs to describe both fallbacks.

@@ -183,7 +183,9 @@
         /// Counts the fields of the first two lines for ',', ';' and tab, and picks the separator
         /// whose two counts agree and are largest; a tie keeps the earlier candidate because the
         /// test is strictly greater. Example: 'a,b;c' and '1,2;3' give 2 and 2 for both ',' and
-        /// ';', so ',' wins, while tab gives 1 and 1 and loses.
+        /// ';', so ',' wins, while tab gives 1 and 1 and loses. When there is no second line, the
+        /// first line's count stands for both; when no candidate agrees or there is no line at all,
+        /// tab is returned.
         /// </summary>
         public static char estimateSeperator(AReader reader)
         {
@@ -197,19 +199,29 @@
             };
             string text3 = "";
             int num = 0;
-            for (int i = 0; i < array.Length; i++)
-            {
-                int num2 = text.Split(array[i][0]).Length;
-                int num3 = text2.Split(array[i][0]).Length;
-                if (num2 == num3 && num2 > num)
-                {
-                    num = num2;
-                    text3 = array[i];
+            if (text != null)
+            {
+                for (int i = 0; i < array.Length; i++)
+                {
+                    int num2 = text.Split(array[i][0]).Length;
+                    // A single-line file has nothing to compare against, so its own count decides.
+                    int num3 = (text2 != null) ? text2.Split(array[i][0]).Length : num2;
+                    if (num2 == num3 && num2 > num)
+                    {
+                        num = num2;
+                        text3 = array[i];
+                    }
                 }
             }
             // The two probe lines are also the header and first data row, so the reader must go
             // back to the start.
             reader.Reset();
+            // Without an agreeing candidate, fall back to tab, the same default the field starts
+            // with.
+            if (text3.Length == 0)
+            {
+                return '\t';
+            }
             return text3[0];
         }
 
